Event bus subscribers hear about an Odnoklassniki login only when it succeeds. If the player backs out or the login fails, nothing is published, so a listener cannot tell an abandoned attempt from one still running. Each login attempt should also announce its start as "SocialLoginStarted" and an unsuccessful end as either "SocialLoginCanceled" (the player canceled) or "SocialLoginFailed" (anything else). These go out alongside the existing "SocialLoginCompleted", with the same event type and no user. Automatic retries within one attempt must not produce extra events. The completion event and the login result stay as they are.

The only event this controller publishes today comes from OnLoginFinished, which sends "SocialLoginCompleted" with a SocialLoginEvent carrying LoginMode.Odnoklassniki and the logged-in user. TryLoginToSocialNetwork just returns _loginToOdnoklassnikiStrategy.Build(), and LoginToOdnoklassniki just returns the task of the login command. Neither of these two methods says anything on the bus, so a subscriber never learns that an attempt began, or that it ended without a user.

The reason the outcome is hard to see from outside is the wrapper chain. One of its steps is IgnoreException for SocialNetworkException, filtered on ErrorType being LoginCanceledByUser. After that step, a cancellation is no longer an exception, and whoever awaits the built task probably just receives an empty user. A step that retries on missing internet sits next to it and gets default(SocialNetworkUser), probably as its result when the player gives up. By the time the task completes, a cancellation and a lost connection can therefore look the same.

That rules out the simplest idea, which is to await Build() in TryLoginToSocialNetwork and inspect the returned user. An empty result would tell me that the login did not succeed, but not why. The reason is only reliably available in LoginToOdnoklassniki, because it is the innermost function and sees the command's exception before any strategy handles it.

The opposite idea, publishing directly from LoginToOdnoklassniki, fails for another reason. RetryIfNoInternetWithPopup can call that function again within the same attempt. A player who loses the connection once and then logs in would generate a failure event followed by a completion event, although the attempt as a whole succeeded. Subscribers want one start and one end per attempt.

So I split the two jobs. LoginToOdnoklassniki records what happened in a field, _attemptOutcome, and rethrows, so the strategies still receive the same exception. TryLoginToSocialNetwork publishes the start, awaits the built task, and publishes the unsuccessful end in a finally block. The finally matters because some exceptions may pass through the whole chain, and those attempts need an end event as well. The exception then continues to the caller as before.

The outcome starts as Failed and is only changed when there is positive evidence: Succeeded after the command returns, Canceled when a SocialNetworkException has ErrorType LoginCanceledByUser. This covers the case where a strategy gives up without calling the command at all, and it means other exception types need no catch clause. I reset the field both at the start of the attempt and on each command call. The first reset prevents a value from an earlier attempt leaking in, and the second prevents one from an earlier try within the same attempt.

Take a player who closes the login dialog, so the command throws a SocialNetworkException with LoginCanceledByUser. Under the present lines the exception is ignored by the chain and nothing is published by TryLoginToSocialNetwork. Under the new lines the bus gets "SocialLoginStarted", then "SocialLoginCanceled", both with LoginMode.Odnoklassniki and default(SocialNetworkUser). The value returned to the base class is whatever the chain returns, exactly as now.

Now take a command that fails once for lack of internet and succeeds on the retry. The first call leaves _attemptOutcome at Failed, the second sets it to Succeeded, and the finally block publishes nothing. The sequence is "SocialLoginStarted" and then, once OnLoginFinished runs, "SocialLoginCompleted" with the user. Today the same run gives only the completion event. I leave success to OnLoginFinished because it already has the user and already publishes before the base handling.

I reserve Canceled for the player's own decision. An OperationCanceledException, for example from a stopped controller or a timeout inside the command, counts as Failed. Treating it as a cancellation would be wrong for timeouts, and the exception alone does not say which case applies. The unsuccessful end also goes out only after the chain has finished, so if a strategy shows a popup and waits for it, the event probably follows the popup.

With four event names on the same scope, repeating the Publish call with its literals would invite typos, so I move the strings into constants and the call into PublishLoginEvent. The completion event keeps its scope, name and payload. The helper is a plain void method, which also keeps the existing fire-and-forget style of the Publish call out of the async methods. Reusing SocialLoginEvent avoids a new payload type, but it means the new events carry an empty user. I still have to check that its constructor accepts that, and that no subscriber listens to the whole scope and assumes a user.

Both methods become async, which has one side effect: an exception thrown synchronously, such as from CommandFactory.Get, now arrives through the returned task. Since callers get a Task and presumably await it, they should see the same exception. The field also assumes one attempt at a time per controller, which is probably true for a login screen. The constructor is untouched, so the container registration and the code that creates this controller as a child controller keep working.

A test should use a fake publisher and a fake command and assert the exact sequence of event names. The cases are success, LoginCanceledByUser, another SocialNetworkException, an exception that escapes the chain, and a failed try followed by a successful retry. It should also run a canceled attempt followed by one whose command is never called, expecting "SocialLoginFailed" for the second. Finally, it should confirm that the completion event still carries the user and precedes the base handling.

@@ -2,8 +2,9 @@
  * Drives an Odnoklassniki login within the shared social-network login controller flow.
  * OnInitialize builds a wrapped login operation once, around LoginToOdnoklassniki, which fetches
  * the login command and calls it. TryLoginToSocialNetwork turns that wrapper into a task on each
- * call. OnLoginFinished publishes a completion event on the event bus before the base handling
- * runs.
+ * call, and publishes the start of the attempt and, if it does not succeed, whether it was
+ * canceled or failed. OnLoginFinished publishes a completion event on the event bus before the
+ * base handling runs.
  */
 using System.Threading.Tasks;
 using SF.Common.UI.ViewContext;
@@ -31,10 +32,26 @@
 {
     public class OdnoklassnikiLoginController : SocialNetworkLoginController
     {
+        private const string LoginEventScope = "BRITEVEX.SocialLogin";
+        private const string LoginStartedEvent = "SocialLoginStarted";
+        private const string LoginCompletedEvent = "SocialLoginCompleted";
+        private const string LoginCanceledEvent = "SocialLoginCanceled";
+        private const string LoginFailedEvent = "SocialLoginFailed";
+
+        private enum AttemptOutcome
+        {
+            Failed,
+            Succeeded,
+            Canceled
+        }
+
         private readonly SlotomaniaAnalytics _analytics;
         private readonly IEventBusPublisher _eventBusPublisher;
 
         private ExecBuilder<SocialNetworkUser> _loginToOdnoklassnikiStrategy;
+
+        // Result of the latest login command call. It stays Failed unless the command proves otherwise.
+        private AttemptOutcome _attemptOutcome;
         
         public OdnoklassnikiLoginController(UIFactory uiFactory, IOverlayFactory overlayFactory, ISocialNetworkSettings socialSettings, ViewContext.Factory viewContextFactory, ICommandFactory commandFactory, IExecutionStrategies executionStrategies, ISocialNetworkProfileMutator networkProfileMutator, SlotomaniaAnalytics analytics, GenericCommandProxy commandProxy, IEventBusPublisher eventBusPublisher)
             : base(uiFactory, overlayFactory, socialSettings, viewContextFactory, commandFactory, executionStrategies, networkProfileMutator, commandProxy)
@@ -66,6 +83,8 @@
                 .With(
                 func => ExecutionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, default(SocialNetworkUser), StopToken))
                 .With(
+                // A cancellation is swallowed here, so it cannot be recognised from the built task.
+                // LoginToOdnoklassniki records it in _attemptOutcome beforehand.
                 func => ExecutionStrategies.IgnoreException<SocialNetworkException, SocialNetworkUser>(
                     func,
                     null,
@@ -85,20 +104,65 @@
         {
             // Publishing before the base call lets event-bus subscribers receive the Odnoklassniki
             // login and its user ahead of whatever the base class does next.
-            _eventBusPublisher.Publish("BRITEVEX.SocialLogin", "SocialLoginCompleted", new SocialLoginEvent(LoginMode.Odnoklassniki, loggedInUser));
+            PublishLoginEvent(LoginCompletedEvent, loggedInUser);
             base.OnLoginFinished(loggedInUser);
         }
 
-        protected override Task<SocialNetworkUser> TryLoginToSocialNetwork()
+        protected override async Task<SocialNetworkUser> TryLoginToSocialNetwork()
         {
-            return _loginToOdnoklassnikiStrategy.Build();
+            // One call is one attempt, however often the no-internet retry repeats the command.
+            _attemptOutcome = AttemptOutcome.Failed;
+            PublishLoginEvent(LoginStartedEvent, default(SocialNetworkUser));
+
+            try
+            {
+                return await _loginToOdnoklassnikiStrategy.Build();
+            }
+            finally
+            {
+                PublishUnsuccessfulOutcome();
+            }
         }
 
-        private Task<SocialNetworkUser> LoginToOdnoklassniki()
+        private async Task<SocialNetworkUser> LoginToOdnoklassniki()
         {
-            return CommandFactory
-                .Get<ILoginToOdnoklassnikiCommand>()
-                .Login();
+            // A retry must not inherit the outcome of the previous call.
+            _attemptOutcome = AttemptOutcome.Failed;
+
+            try
+            {
+                var user = await CommandFactory
+                    .Get<ILoginToOdnoklassnikiCommand>()
+                    .Login();
+                _attemptOutcome = AttemptOutcome.Succeeded;
+                return user;
+            }
+            catch (SocialNetworkException ex)
+            {
+                if (ex.ErrorType == SocialErrorType.LoginCanceledByUser)
+                {
+                    _attemptOutcome = AttemptOutcome.Canceled;
+                }
+
+                throw;
+            }
+        }
+
+        private void PublishUnsuccessfulOutcome()
+        {
+            // A successful login is announced by OnLoginFinished, which has the user.
+            if (_attemptOutcome == AttemptOutcome.Succeeded)
+            {
+                return;
+            }
+
+            var eventName = _attemptOutcome == AttemptOutcome.Canceled ? LoginCanceledEvent : LoginFailedEvent;
+            PublishLoginEvent(eventName, default(SocialNetworkUser));
+        }
+
+        private void PublishLoginEvent(string eventName, SocialNetworkUser user)
+        {
+            _eventBusPublisher.Publish(LoginEventScope, eventName, new SocialLoginEvent(LoginMode.Odnoklassniki, user));
         }
     }
 }
